When the filter holds elements at different levels of the tree, expanding a shallower chosen element shows nothing, because its children are hidden down to the level of the deepest chosen element. Users cannot look inside an element they chose. Everything below a chosen element should be visible, whatever else is chosen elsewhere, and subtree collection should include it too. Where a chosen element contains another chosen one, the filter should still narrow down to the inner one. Branches with no chosen element at, above or below them stay hidden. Models that share a filter should agree on what it shows.

The filter in GetChildren decides about each child with three conditions: there is no filter, the child is a key of filterList, or GetDepth(curr) is greater than maxFilterDepth. The third condition is meant to open the tree below what the user chose. However, maxFilterDepth is one number for the whole model, and UpdateFilterDepth sets it to the depth of the deepest chosen element. A limit that comes from one branch is therefore applied to every other branch.

Take a root R with children P and Q. P has children P1 and P2, and Q has a child Q1, which has a child Q2. GetDepth gives 0 for R, 1 for P and Q, 2 for P1, P2 and Q1, and 3 for Q2. If the user chooses P and Q2, maxFilterDepth becomes 3. Expanding P then tests P1 and P2: neither is in filterList, and 2 is not greater than 3, so both are dropped. P is highlighted as a chosen element, yet it opens to an empty list.

The result is also misleading, because node.CachedLeaf is computed from children.Count before any filtering. P has two real children, so it is not marked as a leaf, but nothing appears under it. If P is chosen alone, maxFilterDepth is 1 and the same two children do appear. What the user sees under P should not depend on an unrelated choice under Q.

The question I need to answer for a parent is whether it lies at or below a chosen element where the filter has nothing more specific to say. I call such an element innermost: it is chosen, and no other chosen element lies beneath it. At and below an innermost element every child should be shown. Everywhere else only the children in filterList should be shown, as today.

The word innermost matters because chosen elements can be nested. If Q and Q2 are both chosen, maxFilterDepth is 3 and expanding Q currently shows Q1 but hides any sibling of Q1 that is not in filterList. That narrowing is useful, since the path to Q2 stays easy to follow. A simpler rule that opens every chosen element would flood Q with unrelated children and change a case that works sensibly now. So Q must stay narrow, while Q2 opens.

I considered keeping the depth approach and storing one limit per chosen element. That still means comparing numbers that stand in for an ancestor relation, and I would have to find the governing chosen element first anyway. Once that element is found, a single flag is enough and no depth is needed.

The flag already has a natural home. filterLeafList is a Dictionary<Element, bool> whose keys are the chosen elements, and its values carry no information, because GetChildren only asks ContainsKey for the highlight. I can let the value say whether the element is innermost. The FilterLeafList property probably exposes only the keys, so callers should not notice. I leave the values of filterList alone, since that dictionary may be handed out whole.

Using the existing dictionary also settles a problem in the constructor. It takes filterList and filterLeafList by reference from oldVersion, but computes its own maxFilterDepth from filterList.Keys. If one of the two models later refills the shared dictionaries, the other one sees the new keys together with its old depth. With the flag stored in the shared dictionary, there is no separate number to go stale, and the constructor has nothing left to recompute.

To fill the flags, every chosen element starts as true. Then each chosen element walks up from its Parent until it meets another chosen element, sets that one to false and stops. Stopping there is safe, because the element it met is itself in the list and continues the walk from its own position. With Q and Q2 chosen, Q2 passes Q1, reaches Q and marks it false, while Q finds nothing above it. With P and Q2 chosen, both stay true. The loop has to run over the passed elements rather than over filterLeafList.Keys, because assigning a value while enumerating a dictionary can throw.

On the reading side, a helper starts at the parent being expanded and walks upwards until it finds a key of filterLeafList, then returns that key's value. For P it finds P at once and returns true, so P1 and P2 are listed. Inside P1 it climbs one step to P and again returns true, so the whole subtree opens. For Q, when Q and Q2 are chosen, it returns false and only Q1 survives. For R it finds no chosen element and returns false, so only the keys of filterList are shown.

The answer is the same for all children of one parent, so I compute it once before the loop. At present GetDepth climbs to the top for every child that is not in the filter, while the new rule needs at most one climb per expanded node. The call stays inside the same try block, so an IOException raised while reading Parent is still handled where it is handled today.

One corner needs care: a filter whose elements have nothing to do with the displayed root. The depth rule hides or shows the root's children there depending on how the two depths happen to compare. With the new rule the upward walk finds no chosen element and the children are hidden consistently, which fits a filter that matches nothing in this tree. If a chosen element lies above the displayed root and is innermost, the walk finds it and everything is shown.

Nodes that appear only because they lie below a chosen element still get false for both the highlight and the in-filter flag, since those two values are computed as before. GetAllSubNodes walks through GetChildren, so it will collect the newly visible elements as well. That is intended, because the collected list should match what the tree shows. GetDepth and UpdateFilterDepth have no purpose once the comparison is gone, and the comments that describe the depth limit have to follow the new rule.

A test should pin down four cases. With P and Q2 chosen, expanding P returns P1 and P2, and expanding Q returns only Q1. With Q and Q2 chosen, a sibling of Q1 stays hidden, while children of Q2 are shown. With P alone, the result equals today's. Finally, a second model constructed from the first should list the same children as the first after SetFilterList is called again on either of them with a new list.

@@ -1,9 +1,10 @@
 /*
  * Supplies the Aga tree view with nodes built from Element objects, starting from one root element
  * and loading each node's children only when the view asks for them. An optional filter, set with
- * SetFilterList, keeps the chosen elements plus all their ancestors and hides other branches down
- * to the deepest chosen element's depth. The two filter dictionaries and that depth are the shared
- * state GetChildren reads. Each node caches its label, icon, visibility, validity and leaf status
+ * SetFilterList, keeps the chosen elements plus all their ancestors and hides other branches, but
+ * shows everything below a chosen element that contains no further chosen one. The two filter
+ * dictionaries are the shared state GetChildren reads. Each node caches its label, icon,
+ * visibility, validity and leaf status
  * when built, and IsLeaf answers from that cache. GetAllSubNodes walks a subtree through
  * GetChildren and collects its elements into one reused list.
  */
@@ -36,7 +37,9 @@
         private Dictionary<Element, bool> filterList;
         /// <summary>
         /// The elements passed to SetFilterList themselves, without ancestors; membership marks a
-        /// node as highlighted.
+        /// node as highlighted. The value is true for an innermost element, which has no other
+        /// filter element below it and therefore shows its whole subtree; it is false for an
+        /// element that contains another filter element and only shows the paths leading there.
         /// </summary>
         private Dictionary<Element, bool> filterLeafList;
         /// <summary>
@@ -44,11 +47,6 @@
         /// clearing it also empties lists they hold.
         /// </summary>
         private readonly List<Element> currentAndSubItems = new List<Element>();
-        /// <summary>
-        /// Number of ancestors of the deepest filter element; children deeper than this are shown
-        /// even when they are not in the filter.
-        /// </summary>
-        private int maxFilterDepth;
         
         /// <summary>
         /// initialize element tree model
@@ -63,12 +61,6 @@
                 // shared contents.
                 filterList = oldVersion.filterList;
                 filterLeafList = oldVersion.filterLeafList;
-            }
-            // maxFilterDepth is not copied and is recomputed here; measuring all keys gives the
-            // same maximum as measuring only the leaves, since ancestors are always shallower.
-            if(filterList != null)
-            {
-                UpdateFilterDepth(filterList.Keys);
             }
         }
         
@@ -144,9 +136,9 @@
             }
             else
             {
-                // Only the passed elements are measured, as they are the deepest points of the
-                // filter.
-                UpdateFilterDepth(elements);
+                // Needs the complete filterLeafList, because an element may be followed by one
+                // of its own descendants in the passed list.
+                MarkOuterFilterElements(elements);
             }
         }
 
@@ -209,6 +201,12 @@
                             // calls during later calls to "IsLeaf"
                             node.CachedLeaf = (children.Count == 0);
                         
+                            // Without a filter, or inside the subtree of an innermost filter
+                            // element, no child is hidden. The answer is the same for all
+                            // children of this node, so it is determined only once.
+                            var showAll = filterList == null
+                                || IsInInnermostSubtree(node.Tag as Element);
+
                             foreach(var curr in children)
                             {
                                 // drawHighlight means the child lies on a filter path, leaf means
@@ -217,12 +215,10 @@
                                     filterList.ContainsKey(curr) : false;
                                 var leaf = (filterLeafList != null) ? 
                                     filterLeafList.ContainsKey(curr) : false;
-                                // A child is kept with no filter, when it lies on a filter path,
-                                // or when it is deeper than every filter element; e.g. with
-                                // maxFilterDepth 3 an unlisted child at depth 2 is hidden while
-                                // any child at depth 4 is shown.
-                                if (filterList == null || drawHighlight
-                                    || GetDepth(curr) > maxFilterDepth)
+                                // Otherwise only children on a filter path are kept; e.g. with
+                                // the filter elements B and C, where C lies below B, expanding B
+                                // shows just the path to C, while expanding C shows every child.
+                                if (showAll || drawHighlight)
                                     list.Add(CreateNodeFromElement(curr, leaf, drawHighlight));
                             }
                     
@@ -302,15 +298,29 @@
             }
         }
 
-        private void UpdateFilterDepth(ICollection<Element> elements)
-        {
-            // Reset first, so an empty collection leaves a depth of 0.
-            maxFilterDepth = 0;
-            foreach(var curr in elements)
-            {
-                var pos = GetDepth(curr);
-                if(maxFilterDepth < pos)
-                    maxFilterDepth = pos;
+        /// <summary>
+        /// Sets the filterLeafList value to false for each filter element that has another filter
+        /// element below it; all other values stay true.
+        /// </summary>
+        /// <param name="elements">The elements that are the keys of filterLeafList.</param>
+        private void MarkOuterFilterElements(IList<Element> elements)
+        {
+            // Iterates the passed list and not filterLeafList.Keys, because the dictionary is
+            // written to inside the loop.
+            foreach(var e in elements)
+            {
+                var curr = e.Parent;
+                while(curr != null)
+                {
+                    if(filterLeafList.ContainsKey(curr))
+                    {
+                        // The walk can stop here: this ancestor is in the list as well and
+                        // continues upwards in its own turn.
+                        filterLeafList[curr] = false;
+                        break;
+                    }
+                    curr = curr.Parent;
+                }
             }
         }
         
@@ -421,20 +431,23 @@
         }
 
         /// <summary>
-        /// Counts ancestors, so the root element has depth 0 and its direct children depth 1.
-        /// </summary>
-        private static int GetDepth(Element elem)
-        {
-            var ret = 0;
-
-            var curr = elem.Parent;
+        /// Determines whether the element is an innermost filter element or lies below one. Must
+        /// only be called while a filter is set.
+        /// </summary>
+        private bool IsInInnermostSubtree(Element elem)
+        {
+            var curr = elem;
             while(curr != null)
             {
-                ret++;
+                // The nearest filter element at or above elem decides.
+                bool innermost;
+                if(filterLeafList.TryGetValue(curr, out innermost))
+                    return innermost;
                 curr = curr.Parent;
             }
 
-            return ret;
+            // No filter element at or above elem, so only filter paths are shown below it.
+            return false;
         }
 
         /// <summary>
